When a runtime has more than one registered dependency property list, for example because several AppDomains use WPF while AppDomain tracking is off, the WPF dependency property analyser finds more than one candidate table and gives up. No stored value of any affected DependencyObject is then reported as referenced by its owner, even though most property indexes may mean the same thing in every list. Such snapshots should still get references for every index the lists do not contradict. An index whose meaning is conflicting or unreadable must stay unreported, never guessed. Snapshots with a single list must give the same references as now.

The gap sits in GetPropertyTable. It walks propertyTables, remembers the first table whose runtime matches, and returns null as soon as a second one matches. Analyse treats that null as a reason to skip every entry of the instance, so one surplus table is enough to lose all synthetic references for every DependencyObject of that runtime, not just the doubtful ones.

Surplus tables are easy to come by. LoadRegisteredProperties loops over all static values of RegisteredPropertyList, and every value with a non-empty "List" ends in its own propertyTables.Add. With tracking off, each of those tables carries AppDomainId 0, and the lookup ignores the AppDomain anyway. A process with two AppDomains that both use WPF therefore probably produces two tables for the same runtime, which is exactly the case the lookup refuses.

Refusing to guess is right in principle, because a property index is only a slot position and two lists can put different properties in the same slot. What is wrong is the granularity. The doubt belongs to a single index, not to the whole runtime. If both lists hold the same property in a slot, it does not matter which of them the instance belongs to.

Take one runtime with tracking off and two lists. In the first, slot 3 is Tag on FrameworkElement and slot 7 is Content on ContentControl. In the second, slot 3 is the same Tag, slot 7 is Title on Window and slot 9 is Icon on Window. Today there are two tables with the same runtime and AppDomainId 0; the loop takes the first at i = 0, meets the second at i = 1 and returns null. An instance with entries for 3, 7 and 9 gets no reference at all.

With the lists merged there is one table. Index 3 resolves to Tag, index 9 resolves to Icon, and index 7 gives null because Content and Title disagree. The same instance then gets two references and is silent only on the one that is truly ambiguous. That is the behaviour I want.

I considered leaving the tables separate and having the lookup return all matches, so that Analyse compares them for each entry. That repeats the same comparison for every instance in the snapshot, and there can be very many of those. Merging while the lists are loaded does the work once per slot and leaves the instance loop with a single table, as it has now. It also makes runtime plus mapped AppDomain id a real key, so the lookup can return its first match with no ambiguity left to check.

To merge, the target table has to be known before the slots are read, so the AppDomain mapping moves ahead of the enumeration. FindPropertyTable then either finds the table for that key or a new one is created and appended. GetPropertyTable keeps its own mapping of the incoming id and calls the same finder. The explicit tracking test in the comparison can go, because with tracking off both the stored id and the requested id are 0.

Two slots count as the same property when name, owner type and property type are all equal. Those three are all that Analyse uses to build the synthetic field, so equality on them means that either list would lead to the same field. I still have to check whether a type loaded separately in two AppDomains is one RuntimeType or two when tracking is off. If it is two, such properties compare as different and are left out, which is no worse than today.

An empty slot in one list and a property in the other needs a decision. An instance that stores index 9 must live where index 9 is registered, so a list without that slot cannot be its list and does not contradict the other one. Taking the property from the list that has it is a deduction, not a guess. That also covers the natural case of one AppDomain having loaded more controls than the other.

A slot that is occupied but unreadable is different. ReadPropertyInfo returns null for it, and today the index is simply left empty in the map. If I kept that in a merged table, the other list's property would win although the unreadable slot might hold something else. So AddProperty takes the index and a possibly null property, and null puts the index into UnresolvableIndexes for good. With a single list the result is still null for that index, as before.

The set also has to outlast the order of loading. Suppose a third list again has Content in slot 7. Properties[7] still holds Content from the first list, so the comparison finds nothing wrong and stores it again, but 7 is already in the set and GetProperty keeps answering null. Checking the set at lookup time also spares me from clearing a slot in the GG, whose treatment of a stored null I would otherwise have to rely on. Reading an unset slot I do rely on, but so does the present lookup in Analyse.

PropertyTable has to become a class. GetPropertyTable must be able to return null when no list was loaded for the key, and AddProperty must change the table that sits in propertyTables and not a copy of it. It is private to the analyser, so nothing outside is affected.

With tracking on, lists whose AppDomains map to different ids keep separate tables, so those lookups pick the same table as now. Only when two lists of one runtime map to the same id does anything change, and there the old answer was null and the new one is the merged table. The unmatched case still returns null and skips the instance, and the single-list case goes through the same entry loop with the same results. The one visible difference is extra references in snapshots that had none for the affected instances.

A test should pin the merge with the lists above: 3 and 9 resolve, 7 does not, and the outcome is the same with the two lists loaded in reverse order. A second should add a third list agreeing with the first on slot 7 and expect it to stay unresolved. A third should make one list's slot unreadable while the other's is fine and expect no reference for that index. A last one should run a single list and confirm that every readable slot still gives its reference.

@@ -35,8 +35,8 @@
     class DependencyPropertyIssueAnalyser : IssueAnalyser
     {
         /// <summary>
-        /// Gets one entry appended per RegisteredPropertyList value found by
-        /// LoadRegisteredProperties; GetPropertyTable searches it linearly.
+        /// Holds one entry per runtime and mapped AppDomain id, into which LoadRegisteredProperties
+        /// merges the RegisteredPropertyList values; FindPropertyTable searches it linearly.
         /// </summary>
         private List<PropertyTable> propertyTables = new List<PropertyTable>();
         /// <summary>
@@ -135,17 +135,17 @@
                     RuntimeType dependencyType = process.GetRuntimeType(dependencyInstance.TypeId);
                     // With AppDomain tracking off, 0 is passed and GetPropertyTable ignores it;
                     // with tracking on, the effective-values array's K value selects the table. A
-                    // null result (no table, or more than one match) skips every entry of this
+                    // null result (no registered list was loaded for it) skips every entry of this
                     // instance.
-                    GG<DependencyPropertyInfo> properties = GetPropertyTable(dependencyType.Runtime, (uint)(multipleAppDomains ? (int)dependencyInstance.K : 0));
+                    PropertyTable properties = GetPropertyTable(dependencyType.Runtime, (uint)(multipleAppDomains ? (int)dependencyInstance.K : 0));
                     if (properties != null)
                     {
                         foreach (EffectiveValueEntry entry in GetEffectiveValues(depedencyInstanceId))
                         {
                             // entry.PropertyIndex is the _propertyIndex read from the entry, which
-                            // LoadRegisteredProperties used as the key; a null slot means no
-                            // registered property has that index and the entry is skipped.
-                            DependencyPropertyInfo propertyInfo = properties[entry.PropertyIndex];
+                            // LoadRegisteredProperties used as the key; null means that the index
+                            // is not registered or is ambiguous, and the entry is skipped.
+                            DependencyPropertyInfo propertyInfo = properties.GetProperty(entry.PropertyIndex);
                             if (propertyInfo != null)
                             {
                                 // When the owner type is the instance's type or a base of it, the
@@ -185,11 +185,10 @@
 
         /// <summary>
         /// Returns the property table for the given runtime, and AppDomain when tracking is on, or
-        /// null when none matches or more than one does. Example with tracking off: two tables for
-        /// the same runtime give a first match, then the second match returns null, so ambiguous
-        /// tables produce no references rather than a guess.
-        /// </summary>
-        private GG<DependencyPropertyInfo> GetPropertyTable(ManagedRuntime runtime, uint appDomainId)
+        /// null when none matches. Ambiguity between several registered lists is settled per index
+        /// by the table itself.
+        /// </summary>
+        private PropertyTable GetPropertyTable(ManagedRuntime runtime, uint appDomainId)
         {
             bool multipleAppDomains = this.Session.AppDomainTrackerEnabled;
 
@@ -202,33 +201,31 @@
                 appDomainUnloaded = Process.AJ(appDomainId).J;
             }
 
-            GG<DependencyPropertyInfo> properties = null;
+            return FindPropertyTable(runtime, appDomainUnloaded);
+        }
+
+        /// <summary>
+        /// Finds the table for the given runtime and already mapped AppDomain id, which is 0 when
+        /// AppDomain tracking is off, or returns null.
+        /// </summary>
+        private PropertyTable FindPropertyTable(ManagedRuntime runtime, uint mappedAppDomainId)
+        {
             for (int i = 0; i < propertyTables.Count; i++)
             {
                 PropertyTable p = propertyTables[i];
-                if (p.Runtime == runtime)
-                {
-                    if (!multipleAppDomains || p.AppDomainId == appDomainUnloaded)
-                    {
-                        if (properties == null)
-                        {
-                            properties = p.Properties;
-                        }
-                        else
-                        {
-                            return null;
-                        }
-                    }
-                }
-            }
-
-            return properties;
+                if (p.Runtime == runtime && p.AppDomainId == mappedAppDomainId)
+                {
+                    return p;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
         /// Reads the static RegisteredPropertyList of each DependencyProperty runtime type and
-        /// builds one property map for each static value found, keyed by the slot position in its
-        /// "List" field. Each map is stored with its runtime and mapped AppDomain id.
+        /// merges each static value found into the table of its runtime and mapped AppDomain id,
+        /// keyed by the slot position in its "List" field.
         /// </summary>
         private void LoadRegisteredProperties()
         {
@@ -246,8 +243,8 @@
 
                 if (f != null)
                 {
-                    // A static field can yield several values, and each one that is an instance id
-                    // yields its own PropertyTable.
+                    // A static field can yield several values, and those with the same runtime and
+                    // mapped AppDomain id share one PropertyTable.
                     var ss = comparison.GetStaticFieldValues(f);
                     foreach (StaticFieldValue sfv in ss)
                     {
@@ -258,7 +255,21 @@
                             if (listId != TypeInstanceId.Empty)
                             {
                                 TypeInstanceAccessor collection = comparison.GetTypeInstanceAccessor(listId);
-                                GG<DependencyPropertyInfo> propertyMap = new GG<DependencyPropertyInfo>(false);
+                                // With tracking off, every table is stored with AppDomainId 0, so
+                                // all lists of one runtime are merged into the same table.
+                                uint appDomainUnloaded = 0;
+                                if (multipleAppDomains)
+                                {
+                                    appDomainUnloaded = process.AJ(collection.K).J;
+                                }
+                                // A table is added even when no property can be read, in which
+                                // case every lookup in it yields null.
+                                PropertyTable table = FindPropertyTable(t.Runtime, appDomainUnloaded);
+                                if (table == null)
+                                {
+                                    table = new PropertyTable(t.Runtime, appDomainUnloaded);
+                                    propertyTables.Add(table);
+                                }
                                 using (IEnumerator<EVH> references = collection.G(null).D())
                                 {
                                     while (references.MoveNext())
@@ -270,26 +281,12 @@
                                         if (reference.P >= 0)
                                         {
                                             DependencyPropertyInfo propertyInfo = ReadPropertyInfo(reference.J, reference.P);
-                                            // Properties whose fields cannot be read are left out,
-                                            // leaving that index empty in the map.
-                                            if (propertyInfo != null && propertyInfo.Index >= 0)
-                                            {
-                                                propertyMap[propertyInfo.Index] = propertyInfo;
-                                            }
+                                            // A null propertyInfo is passed on as well, because an
+                                            // unreadable slot makes its index ambiguous.
+                                            table.AddProperty(reference.P, propertyInfo);
                                         }
                                     }
                                 }
-                                // With tracking off, every table is stored with AppDomainId 0,
-                                // matching how GetPropertyTable skips the AppDomain test in that
-                                // case.
-                                uint appDomainUnloaded = 0;
-                                if (multipleAppDomains)
-                                {
-                                    appDomainUnloaded = process.AJ(collection.K).J;
-                                }
-                                // A table is added even when no property could be read, in which
-                                // case every lookup in it yields null.
-                                propertyTables.Add(new PropertyTable(t.Runtime, appDomainUnloaded, propertyMap));
                             }
 
                         }
@@ -415,12 +412,13 @@
         }
 
         /// <summary>
-        /// Dependency properties registered in a managed runtime and possibly an AppDomain.
-        /// </summary>
-        private struct PropertyTable
-        {
-            /// <summary>
-            /// Compared by reference in GetPropertyTable.
+        /// Dependency properties registered in a managed runtime and possibly an AppDomain, merged
+        /// from one or more registered lists.
+        /// </summary>
+        private class PropertyTable
+        {
+            /// <summary>
+            /// Compared by reference in FindPropertyTable.
             /// </summary>
             internal ManagedRuntime Runtime;
             /// <summary>
@@ -431,13 +429,41 @@
             /// <summary>
             /// Indexed by the property index taken from the slot position in the registered list.
             /// </summary>
-            internal GG<DependencyPropertyInfo> Properties;
-
-            internal PropertyTable(ManagedRuntime runtime, uint appDomainId, GG<DependencyPropertyInfo> properties)
+            private GG<DependencyPropertyInfo> Properties = new GG<DependencyPropertyInfo>(false);
+            /// <summary>
+            /// Indexes that are unreadable in some list or hold different properties in two lists.
+            /// </summary>
+            private HashSet<int> UnresolvableIndexes = new HashSet<int>();
+
+            internal PropertyTable(ManagedRuntime runtime, uint appDomainId)
             {
                 Runtime = runtime;
                 AppDomainId = appDomainId;
-                Properties = properties;
+            }
+
+            /// <summary>
+            /// Merges one occupied slot of a registered list; propertyInfo is null when the slot
+            /// could not be read.
+            /// </summary>
+            internal void AddProperty(int index, DependencyPropertyInfo propertyInfo)
+            {
+                DependencyPropertyInfo existing = Properties[index];
+                if (propertyInfo == null || (existing != null && (existing.Name != propertyInfo.Name || existing.OwnerType != propertyInfo.OwnerType || existing.PropertyType != propertyInfo.PropertyType)))
+                {
+                    UnresolvableIndexes.Add(index);
+                }
+                else
+                {
+                    Properties[index] = propertyInfo;
+                }
+            }
+
+            /// <summary>
+            /// Returns null when the index is not registered or is unresolvable.
+            /// </summary>
+            internal DependencyPropertyInfo GetProperty(int index)
+            {
+                return UnresolvableIndexes.Contains(index) ? null : Properties[index];
             }
         }
 
